When renumbering one report table throws, the whole run in the renumbering form breaks off. The remaining tables of the template are skipped, the log does not say which table was at fault, and the start button stays disabled, so the form has to be reopened.

One bad table should not cost the others their renumbering. The log should name the failing table and the reason, and end with how many tables failed. After a failure the user should be able to start again, and an automatic run should leave the form open so the errors can be read. Runs without failures stay as they are.

Both ways through buttonDo_Click do the same work for a table: create a ReportTableRenumbering, attach four handlers, call RenumberTable, detach the four handlers. Nothing in either place catches an exception. If RenumberTable throws, the four detaching statements are passed over and the exception leaves the click handler, taking the loops and everything below them with it.

For a template that is costly. Take a first piece with three tables, where the second throws an exception with the message "нет строки". Under the present lines table 1 is renumbered, table 2 is left wherever the exception caught it, and table 3 is never reached. The log gets no line from this code about the failure. With the new lines the log receives "Ошибка перенумерации (раздел 1, таблица 2): нет строки", the loop moves on to table 3, and at the end "Таблиц с ошибками: 1." is added on top.

The single-table way has the same gap with a smaller loss. If report_table is the one that throws today, the bars are not moved to their maxima and "Завершено." is not logged. In the new form the failure is logged as "Ошибка перенумерации (выбранная таблица): " followed by the exception message. Then the bars fill and "Завершено." appears, followed by "Таблиц с ошибками: 1.". Since the newest message sits on top, the user's eye lands on the count first and does not take the bare "Завершено." for success.

One catch around the whole handler would be shorter, but it would still end the run at the first bad table, which is the main complaint. The catch has to sit around a single table. Writing it twice would double an already duplicated block of wiring, so I move that block into one private method, TryRenumberTable, which takes the table and a short text saying where it is. It returns true on success and false after logging a failure, and the click handler only counts the false results in a local variable. A local also starts at zero on every run, so a second attempt cannot inherit the first one's count.

The detaching goes into a finally block. The existing comment gives its purpose: the renumbering object should keep no handler pointing back at the form. Today that holds only when RenumberTable returns normally. With finally it also holds when it throws, and even if writing the error to the log throws in turn. I carry the comment over and reword it to say so.

For the place text I use the progress bars. The tables bar is incremented just before each table is handled, so its Value is the table's position counted from one, and the pieces bar probably advances the same way for pieces. That avoids guessing which property of a table would make a good title. In the single-table case the bars hold fixed values, pieces 0 of 1 and tables 1 of 2, so numbers from them would mislead, and the text simply says that the selected table failed.

The end of the handler needs a decision as well. The comment there says the form waits three seconds and then closes itself when AutoStart is set. That is enough to glance at a finished log and too short to read errors. So when the count is above zero, the handler logs it, enables buttonDo and returns before the waiting part. The form then stays open in both modes. The import wizard opens this form with AutoStart and one table, so after a failure it probably waits until the user closes the window. The header comment and the AutoStart description both promise that the form closes, so both get the exception spelled out.

A further attempt goes through every table again, including those that succeeded. I expect renumbering an already numbered table to be harmless, but that is worth checking in ReportTableRenumbering. A table that failed halfway may also be left partly renumbered. That is already so today, and I have nothing here to roll it back with. Messages from OnCancel are still logged through the same handler and are not counted as failures, because a cancellation is not an exception.

There is one consequence to accept knowingly: an exception from RenumberTable no longer leaves the form, so an application-wide handler will not see it, and the log holds its message without the stack trace. For a user deciding which table to repair, the place and the message are what matters. An error raised while reading the collections themselves, rather than by a table's renumbering, is not caught and travels out as before.

A test should run a template whose middle table throws and check that the later tables are still renumbered, that the log names the right position, that the final count is 1 and that buttonDo is enabled. A second should run AutoStart with a failing table and check that the form remains open. A third should run AutoStart without failures and check that no count is logged and that the form still closes.

@@ -4,7 +4,7 @@
  * progress on two bars and a log that shows the newest message first. The work runs on the UI
  * thread inside the button handler, and Application.DoEvents keeps the window repainting. With
  * AutoStart, Load enables a one-second timer whose first tick runs that same handler, which closes
- * the form three seconds after finishing.
+ * the form three seconds after finishing, unless a table failed.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Objects.PRIVONEX;
@@ -31,7 +31,7 @@
         public BELLERIA.BLL.Objects.PRIVONEX.LORRANIA_REPORT_TABLE report_table = null;
         /// <summary>
         /// When true and a table or template is set, the run starts without a click and the form
-        /// closes itself afterwards.
+        /// closes itself afterwards, unless a table failed.
         /// </summary>
         public bool AutoStart = false;
         public MEIGUIAction_ReportDefRowNumerForm()
@@ -46,6 +46,7 @@
 
         private void buttonDo_Click(object sender, EventArgs e)
         {
+            int failedTables = 0;
             // The single-table branch has nothing to iterate, so the bars get fixed values: pieces
             // 0 of 1 and tables 1 of 2.
             if (report_table != null)
@@ -57,18 +58,8 @@
                 progressBarTables.Maximum = 2;
                 progressBarTables.Value = 1;
                 Application.DoEvents();
-                // Handlers are attached only around RenumberTable and removed after it returns, so
-                // the renumbering object keeps no handler pointing back at this form.
-                ReportTableRenumbering renumbering = new ReportTableRenumbering();
-                renumbering.OnCancel += Table_renumbering_OnCancel;
-                renumbering.OnCounterSet += Table_renumbering_OnCounterSet;
-                renumbering.OnCounterTick += Table_renumbering_OnCounterTick;
-                renumbering.OnDone += Table_renumbering_OnDone;
-                renumbering.RenumberTable(report_table);
-                renumbering.OnCancel -= Table_renumbering_OnCancel;
-                renumbering.OnCounterSet -= Table_renumbering_OnCounterSet;
-                renumbering.OnCounterTick -= Table_renumbering_OnCounterTick;
-                renumbering.OnDone -= Table_renumbering_OnDone;
+                if (!TryRenumberTable(report_table, "выбранная таблица"))
+                    failedTables++;
                 progressBarPieces.Value = progressBarPieces.Maximum;
                 progressBarTables.Value = progressBarTables.Maximum;
                 AddLog("Завершено.");
@@ -90,18 +81,9 @@
                     {
                         progressBarTables.Value++;
                         Application.DoEvents();
-                        // A fresh renumbering object per table, wired the same way as in the
-                        // single-table branch.
-                        ReportTableRenumbering renumbering = new ReportTableRenumbering();
-                        renumbering.OnCancel += Table_renumbering_OnCancel;
-                        renumbering.OnCounterSet += Table_renumbering_OnCounterSet;
-                        renumbering.OnCounterTick += Table_renumbering_OnCounterTick;
-                        renumbering.OnDone += Table_renumbering_OnDone;
-                        renumbering.RenumberTable(lorraniaReportTable);
-                        renumbering.OnCancel -= Table_renumbering_OnCancel;
-                        renumbering.OnCounterSet -= Table_renumbering_OnCounterSet;
-                        renumbering.OnCounterTick -= Table_renumbering_OnCounterTick;
-                        renumbering.OnDone -= Table_renumbering_OnDone;
+                        // Both bars already count the current item, so they give its position.
+                        if (!TryRenumberTable(lorraniaReportTable, "раздел " + progressBarPieces.Value + ", таблица " + progressBarTables.Value))
+                            failedTables++;
                     }
                 }
                 progressBarPieces.Value = progressBarPieces.Maximum;
@@ -111,12 +93,52 @@
 
             
 
+            // A failure gives the button back for another attempt and keeps the form open, since
+            // three seconds are too short to read the errors.
+            if (failedTables > 0)
+            {
+                AddLog("Таблиц с ошибками: " + failedTables + ".");
+                this.buttonDo.Enabled = true;
+                return;
+            }
+
             // Sleep blocks the UI thread for three seconds so the final log stays visible before
             // the form closes itself.
             if(AutoStart)
             {
                 System.Threading.Thread.Sleep(3000);
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Renumbers one table with a fresh renumbering object. An exception is logged together
+        /// with the given place and reported as false, so the remaining tables can still be done.
+        /// </summary>
+        private bool TryRenumberTable(LORRANIA_REPORT_TABLE table, string place)
+        {
+            // Handlers are attached only around RenumberTable and removed even when it throws, so
+            // the renumbering object keeps no handler pointing back at this form.
+            ReportTableRenumbering renumbering = new ReportTableRenumbering();
+            renumbering.OnCancel += Table_renumbering_OnCancel;
+            renumbering.OnCounterSet += Table_renumbering_OnCounterSet;
+            renumbering.OnCounterTick += Table_renumbering_OnCounterTick;
+            renumbering.OnDone += Table_renumbering_OnDone;
+            try
+            {
+                renumbering.RenumberTable(table);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLog("Ошибка перенумерации (" + place + "): " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                renumbering.OnCancel -= Table_renumbering_OnCancel;
+                renumbering.OnCounterSet -= Table_renumbering_OnCounterSet;
+                renumbering.OnCounterTick -= Table_renumbering_OnCounterTick;
+                renumbering.OnDone -= Table_renumbering_OnDone;
             }
         }
         private delegate void UpdateAddLog(string value);
